Sums over a condition cannot be given a name. The AddconditionalSum and conditionalSum methods take a condition and two branch values, and the resulting projection carries no alias. Callers must pick the value out of the row by position, which breaks quietly when the projections are reordered, and a result transformer that maps by alias has nothing to match. Let callers pass an alias as an optional last argument to every existing form of both methods, whether the branches are properties or constants. Calls without an alias must keep compiling and produce the same projections as today.

Each AddconditionalSum overload does one thing: it builds a sum over a conditional made from Restrictions.Where and two branch projections, then hands it to source.Add with a single argument. Nothing in that chain sets an alias. The projection ends up in the list anonymously, and the only thing that identifies it afterwards is its place in the list.

That matters because these sums are computed columns. A plain property at least has a name a reader can recognise, but a sum over a CASE has none unless someone supplies it. NHibernate's alias-based result transformers match aliases to members, so an unnamed sum is of no use to them, and an ordering by alias has nothing to refer to either.

Take a concrete input. Three rows match, fail and match the condition, and the caller uses AddconditionalSum(where, 1, 0). The present body sums 1, 0 and 1 and yields 2, but that 2 can only be read by index. If another projection is later put ahead of it, the index moves and the caller's code still compiles. Passing "matching" as a further argument does not compile at all today, because no overload takes it.

With the new forms, AddconditionalSum(where, 1, 0, "matching") builds the same sum over the same three rows and still yields 2, but adds it through the two-argument Add on ProjectionList, which takes the projection and its alias. The value can then be asked for as matching. The three-argument call goes through the one-argument Add exactly as before and stays unnamed.

There is a partial workaround: the result of conditionalSum can be added to another list with an alias on the outside. That puts the name on a wrapper list instead of on the sum, and conditionalSum exists only for a property in the true branch. Someone using AddconditionalSum directly gets the whole list back, so by then it is too late to name the one projection just added. The name belongs at the point where the sum is created.

I consider making the alias an optional parameter on the existing methods. It would read shorter, but it changes the signatures that already compiled callers bind to, and each body would then have to decide what a missing alias means. Separate overloads avoid both problems. An existing call has one argument fewer than any new form, so overload resolution for it cannot shift.

Overload choice among the named forms deserves a moment, since two of the branch parameter types are object and Expression<Func<T, object>>. A lambda does not convert to object, so it picks the expression parameter. A variable already typed as an expression converts to both, and the more specific type wins. A constant fits only object. These are the rules that separate the present overloads, and a trailing string adds no new ambiguity.

Adding four named variants by copying the body would leave eight copies of the same nested Sum and Conditional calls. The four present bodies differ only in whether each branch is Projections.Property or Projections.Constant. I therefore pull the shared shape into one private generic method that takes the condition and two IProjection branches. Each public overload then only states what its branches are and whether there is an alias, and the named and unnamed versions cannot drift apart.

The private method keeps the order of the pieces: Restrictions.Where(where) first, then the true branch, then the false branch. That order is the whole meaning of the expression, so it is the one thing to get right while moving it. It returns IProjection, which both Add methods accept, and it puts no class constraint on T, because the AddconditionalSum overloads have none.

The two conditionalSum helpers get a named counterpart each. They start a fresh list and delegate to the named AddconditionalSum, so the alias sits on the sum inside the list and not on the list around it. As far as I know ProjectionList reports the aliases of its members, so the name should survive when that list is nested in another one, but this is worth checking in a test. I do not add constant-true variants here, because the need is naming and not new branch combinations.

I pass the alias to NHibernate as it comes. Whether two projections may share a name, or whether a name clashes with a mapped property in a particular query, depends on the whole query and not on this one call. Checking it here would mean guessing at rules the library already owns.

Two existing comments rely on their neighbours. One says that a helper is the same as above, and another calls itself the mirror of the previous overload. Once a named form sits between those methods, both phrases point at the wrong thing, so I reword them to say which form they mean. The header comment also gains a sentence about aliases, since it is where a reader learns what these methods offer.

Tests should pin down the Aliases of the list. After a named call the last entry should be the given string, and after an unnamed call it should be null, which is what I expect NHibernate to report for a projection without an alias. This should be repeated for all four branch combinations and for both conditionalSum forms, including one nested in an outer list.

A second test should run against a small database with the match, fail, match rows. The named and unnamed calls with 1 and 0 should both give 2, and swapping the constants to 0 and 1 should give 1, which catches reversed branches in the shared method. Mapping the named result through an alias-based transformer into a simple class would confirm the part callers actually want.

@@ -2,7 +2,8 @@
  * Adds NHibernate criteria projections to a ProjectionList in bulk: GROUP BY columns named by
  * string or by lambda, plain sums, and sums over a conditional that picks one of two property
  * values or constants for each row. Each Add method returns the list it was given, so calls can be
- * chained. The conditionalSum helpers start a new list that holds a single such sum.
+ * chained. The conditionalSum helpers start a new list that holds a single such sum. Conditional
+ * sums can carry an alias, so that the result can be read by name instead of by position.
  */
 using NHibernate.Criterion;
 using NHibernate.Dialect;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Builds SUM(CASE WHEN where THEN whenTrue ELSE whenFalse END). All the conditional sums
+        /// below come from here, whatever their branches are and whether or not they are named.
+        /// </summary>
+        private static IProjection SumOfConditional<T>(Expression<Func<T, bool>> where, IProjection whenTrue, IProjection whenFalse)
+        {
+            return Projections.Sum(Projections.Conditional(Restrictions.Where(where), whenTrue, whenFalse));
+        }
+
+        /// <summary>
         /// Wraps one conditional sum in a new ProjectionList so that it can be passed where a
         /// single IProjection is expected. The list holds only that projection.
         /// </summary>
@@ -70,11 +80,28 @@
         }
 
         /// <summary>
-        /// Same as above, but the false branch is a constant value instead of a property.
+        /// Same list, but the sum inside it carries the given alias.
+        /// </summary>
+        public static IProjection conditionalSum<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, Expression<Func<T, object>> whenFalse, string alias) where T : class
+        {
+            return Projections.ProjectionList().AddconditionalSum(where, whenTrue, whenFalse, alias);
+        }
+
+        /// <summary>
+        /// Same as the form without an alias, but the false branch is a constant value instead of
+        /// a property.
         /// </summary>
         public static IProjection conditionalSum<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, object whenFalse) where T : class
         {
             return Projections.ProjectionList().AddconditionalSum(where, whenTrue, whenFalse);
+        }
+
+        /// <summary>
+        /// Constant false branch, with the given alias on the sum.
+        /// </summary>
+        public static IProjection conditionalSum<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, object whenFalse, string alias) where T : class
+        {
+            return Projections.ProjectionList().AddconditionalSum(where, whenTrue, whenFalse, alias);
         }
 
         /// <summary>
@@ -83,13 +110,15 @@
         /// </summary>
         public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, Expression<Func<T, object>> whenFalse)
         {
-            return source.Add(Projections.Sum(
-                            Projections.Conditional(
-                                Restrictions.Where(where),
-                                Projections.Property(whenTrue),
-                                Projections.Property(whenFalse))
-                             )
-                        );
+            return source.Add(SumOfConditional(where, Projections.Property(whenTrue), Projections.Property(whenFalse)));
+        }
+
+        /// <summary>
+        /// Same sum of two properties, added under the given alias.
+        /// </summary>
+        public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, Expression<Func<T, object>> whenFalse, string alias)
+        {
+            return source.Add(SumOfConditional(where, Projections.Property(whenTrue), Projections.Property(whenFalse)), alias);
         }
 
         /// <summary>
@@ -98,27 +127,31 @@
         /// </summary>
         public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, object whenTrue, Expression<Func<T, object>> whenFalse)
         {
-            return source.Add(Projections.Sum(
-                            Projections.Conditional(
-                                Restrictions.Where(where),
-                                Projections.Constant(whenTrue),
-                                Projections.Property(whenFalse))
-                             )
-                        );
+            return source.Add(SumOfConditional(where, Projections.Constant(whenTrue), Projections.Property(whenFalse)));
         }
 
         /// <summary>
-        /// The mirror of the previous overload: whenTrue is a column and whenFalse is a literal.
+        /// Literal whenTrue and column whenFalse, added under the given alias.
+        /// </summary>
+        public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, object whenTrue, Expression<Func<T, object>> whenFalse, string alias)
+        {
+            return source.Add(SumOfConditional(where, Projections.Constant(whenTrue), Projections.Property(whenFalse)), alias);
+        }
+
+        /// <summary>
+        /// The mirror of the literal whenTrue form: whenTrue is a column and whenFalse is a literal.
         /// </summary>
         public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, object whenFalse)
         {
-            return source.Add(Projections.Sum(
-                            Projections.Conditional(
-                                Restrictions.Where(where),
-                                Projections.Property(whenTrue),
-                                Projections.Constant(whenFalse))
-                             )
-                        );
+            return source.Add(SumOfConditional(where, Projections.Property(whenTrue), Projections.Constant(whenFalse)));
+        }
+
+        /// <summary>
+        /// Column whenTrue and literal whenFalse, added under the given alias.
+        /// </summary>
+        public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, Expression<Func<T, object>> whenTrue, object whenFalse, string alias)
+        {
+            return source.Add(SumOfConditional(where, Projections.Property(whenTrue), Projections.Constant(whenFalse)), alias);
         }
 
         /// <summary>
@@ -127,13 +160,15 @@
         /// </summary>
         public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, object whenTrue, object whenFalse)
         {
-            return source.Add(Projections.Sum(
-                            Projections.Conditional(
-                                Restrictions.Where(where),
-                                Projections.Constant(whenTrue),
-                                Projections.Constant(whenFalse))
-                             )
-                        );
+            return source.Add(SumOfConditional(where, Projections.Constant(whenTrue), Projections.Constant(whenFalse)));
+        }
+
+        /// <summary>
+        /// Both branches as constants, added under the given alias.
+        /// </summary>
+        public static ProjectionList AddconditionalSum<T>(this ProjectionList source, Expression<Func<T, bool>> where, object whenTrue, object whenFalse, string alias)
+        {
+            return source.Add(SumOfConditional(where, Projections.Constant(whenTrue), Projections.Constant(whenFalse)), alias);
         }
     }
 }
